When optic text is stored for an exam in local mode, the guncellensinmi argument has no effect: the call always adds another row. Replacing text therefore takes a separate delete first, and if the insert then fails the old text is already gone. With guncellensinmi true, the new text should take the place of whatever is stored for the same exam and optic name, entirely or not at all; with false, it should still only add. The local operations should also share one way of opening the master database and finishing a transaction, with their results and messages unchanged.

TxtBilgileriOkulocal accepts guncellensinmi and never looks at it. It opens a connection, starts a serializable transaction, fills a REEL_OPTIK_TEXTBILGILERI entity and inserts it. Its own comment admits the consequence: existing rows are left in place, so replacing content takes a TxtBilgileriSil call first. The parameter name promises an update that the body does not perform.

The workaround has a real hole. TxtBilgileriSilLocal opens its own connection and its command is given no transaction before the delete text is set, so that delete stands by itself as soon as it runs. The insert comes later on another connection. If the insert then fails, its rollback undoes only the insert, and the exam is left with no text at all. Delete and insert have to share one transaction for the old text to survive a failed replacement.

Take an exam holding one row for optic name "A" with content "old", and a call with content "new", name "A" and guncellensinmi true. Under the present lines nothing is removed, the insert succeeds, and the exam ends with two rows for "A", "old" and "new". Under the new lines the "old" row is deleted inside the transaction, "new" is inserted, and after the commit there is one row for "A". The same call with false still gives two rows.

Now take the same exam and let the insert come back with Basarili false. In the two-call sequence "old" has already been deleted for good. In the new flow the delete is pending in the same transaction, so the rollback restores "old" and the caller receives the entity's hatamesaji, as it does now. If the insert throws instead, control leaves the using block, the connection is disposed with the transaction still open, and SQL Server discards the delete along with it.

The scope of the replacement needs a decision. I could remove every row of the exam, which is what TxtBilgileriSil does, but an exam can hold rows under several optic names, and a caller that sends them one after another with the flag set would be left with only the last. Matching on both sinavguid and optikadi replaces exactly the text being resent and leaves the others alone. The price is that a caller wanting the whole exam cleared still needs TxtBilgileriSil, which keeps its present meaning.

A caller that already deletes first and then inserts with the flag true gets the same outcome as today, because the new delete finds nothing to match. The callers that will notice a difference are those that pass true and rely on a second row appearing for the same exam and name, for instance to store one optic's text in pieces. That is probably not done, since each call stores the whole content in a single row, but it is worth checking before release.

A null optic name deserves care. AddWithValue with a null value sends no usable parameter and the statement fails, so I pass an empty string in that case. The stored column might hold either null or an empty string for such rows, depending on what the entity writes, so the condition wraps the column in isnull and treats the two as the same name. A null optikadi with the flag set then replaces only the unnamed rows and never the named ones.

I considered an update statement that rewrites icerik on the existing row. It would keep the row's guid, but it needs a fallback insert when no row matches, and an exam that already has duplicate rows for one name would keep them, all carrying the same content. Delete followed by insert collapses such duplicates and reuses the insert path as it is. A replaced row does get a fresh guid, exactly as happens today when a caller deletes and inserts.

The delete runs on its own SqlCommand rather than on the one handed to the entity. Whether the entity's Insert clears the command's parameters is something I would have to check, and a leftover @sinavguid could clash with one it adds itself. A separate command on the same connection and transaction avoids the question altogether, and it must carry the transaction because ADO.NET refuses to run a command without it while one is pending.

TxtBilgileriOkuKontrolLocal keeps its query and its answer. It filters on sinavguid alone, so it can say that rows exist when they belong to a different optic name. Asking once too often is harmless, since agreeing and then storing with the flag merely adds the new name beside the others. Narrowing it would change the answer that callers act on today, so I only note the difference in scope in its comment.

The rest of the work is about repetition. All five local operations construct the connection, open it and switch to session.masterdb in the same few lines, and the two inserting ones repeat the same ending: roll back and return hatamesaji on failure, or set the completion text and commit. Now that the ending also decides whether old text survives, I want it written once. One private method returns an open connection already on the right database, and another finishes a transaction.

The connection method has one trap. Today the using statement owns the connection before Open and ChangeDatabase run, so a failure in either disposes it. Once those calls move into a method that returns the connection, no caller owns it yet when they fail, so the method has to dispose it and rethrow. The exception still reaches the same catch block and ends up in Sonuc with Basarili false; only the stack trace inside that text gains a frame.

The finishing method keeps the present order exactly. On failure it rolls back first and then replaces Sonuc with the entity's message; on success it sets "Kaydınız Tamamlanmıştır ..." before calling Commit, so an exception from Commit still reaches the outer catch, which overwrites both fields. Reading hatamesaji on the successful path as well is the only difference, and the value is simply unused there. Under serializable isolation two replacements of the same text at once may block each other or one may lose to a deadlock, but either way no half-finished state is committed. Remote mode still only forwards to its route, so whether the flag has any effect there depends on the server and has to be checked separately.

Tests need a database. They should pin that true leaves exactly one row with the new content for the same exam and name, that rows under another name or another exam are untouched, that false still adds, and that a null name replaces only unnamed rows. The most valuable one forces the insert to fail after the delete and checks that the old content is still there. For the shared parts, a wrong master database name should still give Basarili false with the exception text, and a normal Kaydet should still return its completion message.

@@ -5,8 +5,11 @@
  * Local twin or forwards to an api_1046 route under session.apipath. Each Local twin opens
  * o.connectionstring and switches to the session's master database. Every result comes back in a
  * DefaultReturn, whose Basarili flag and Sonuc text carry success, JSON rows or an error message.
- * TxtBilgileriOkuKontrol reports whether an exam already has text rows and TxtBilgileriSil removes
- * them all, so a caller can clear an exam before TxtBilgileriOku, which only inserts.
+ * TxtBilgileriOkuKontrol reports whether an exam already has text rows. TxtBilgileriOku adds a row
+ * or, when guncellensinmi is true, puts it in place of the rows stored for the same exam and optic
+ * name. TxtBilgileriSil removes every text row of an exam, whatever its optic name. The Local twins
+ * share the private helpers at the end of the class for opening the connection and for finishing a
+ * transaction.
  */
 using ZallaNix.OrtakTanimlar;
 using DalleDex.Evvavo.OlcmeDegerlendirme;
@@ -58,12 +61,8 @@
             DefaultReturn d = new DefaultReturn();
             try
             {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                using (SqlConnection cn = BaglantiAc())
                 {
-                    cn.Open();
-                    // The tables are looked up in the database named by session.masterdb, not in
-                    // whatever database the connection string opens.
-                    cn.ChangeDatabase(o.session.masterdb);
                     SqlCommand cm = cn.CreateCommand();
                     REEL_SINAV_OKUMA x = new REEL_SINAV_OKUMA(cm);
 
@@ -88,19 +87,7 @@
                     x.subekodu = Tools.getstring(session.reelist.subekodu);
                     x.akademikyilkodu = Tools.getstring(session.reelist.akademikyil);
                     d = x.Insert(cm);
-                    // On failure the transaction is rolled back and Sonuc is replaced with the
-                    // entity's hatamesaji, so the caller sees that message instead of the text
-                    // Insert returned.
-                    if (!d.Basarili)
-                    {
-                        myTrans.Rollback();
-                        d.Sonuc = x.hatamesaji;
-                        return d;
-                    }
-                    // Sonuc is set before Commit; if Commit throws, the catch below overwrites it
-                    // with the exception text and sets Basarili to false.
-                    d.Sonuc = "Kaydınız Tamamlanmıştır ...";
-                    myTrans.Commit();
+                    d = IslemiBitir(myTrans, d, x.hatamesaji);
 
                 }
             }
@@ -138,10 +125,8 @@
             DefaultReturn d = new DefaultReturn();
             try
             {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                using (SqlConnection cn = BaglantiAc())
                 {
-                    cn.Open();
-                    cn.ChangeDatabase(o.session.masterdb);
                     SqlCommand cm = cn.CreateCommand();
 
                     cm.CommandText = "exec reelistsp_1046_list";
@@ -172,6 +157,11 @@
             return d;
         }
 
+        /// <summary>
+        /// Stores the text content of one optic for an exam. In local mode guncellensinmi decides
+        /// what happens to content already stored for the same exam and optic name: true replaces
+        /// it, false keeps it and adds the new row beside it.
+        /// </summary>
         public DefaultReturn TxtBilgileriOku(string icerik, Guid sinavguid, string optikadi, bool guncellensinmi)
         {
             DefaultReturn d = new DefaultReturn();
@@ -189,21 +179,28 @@
 
         /// <summary>
         /// Stores the whole content in a single REEL_OPTIK_TEXTBILGILERI row under a new guid.
-        /// Existing rows for the exam are left in place, so replacing content takes a
-        /// TxtBilgileriSil call first.
+        /// When guncellensinmi is true, the rows stored for the same exam and optic name are deleted
+        /// in the same transaction, so either the new content takes their place or they all stay.
+        /// When it is false, existing rows are left alone. Rows of the exam under other optic names
+        /// are never touched here; TxtBilgileriSil clears those.
         /// </summary>
         public DefaultReturn TxtBilgileriOkulocal(string icerik, Guid sinavguid, string optikadi, bool guncellensinmi)
         {
             DefaultReturn d = new DefaultReturn();
             try
             {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                using (SqlConnection cn = BaglantiAc())
                 {
-                    cn.Open();
-                    cn.ChangeDatabase(o.session.masterdb);
                     SqlCommand cm = cn.CreateCommand();
                     SqlTransaction myTrans = cn.BeginTransaction(IsolationLevel.Serializable);
                     cm.Transaction = myTrans;
+
+                    // The delete becomes permanent only with the commit after the insert. If the
+                    // insert fails or throws, the old content comes back with the rollback.
+                    if (guncellensinmi)
+                    {
+                        EskiMetinleriSil(cn, myTrans, sinavguid, optikadi);
+                    }
 
                     REEL_OPTIK_TEXTBILGILERI x = new REEL_OPTIK_TEXTBILGILERI(cm);
                     x.guid = Guid.NewGuid();
@@ -217,14 +214,7 @@
                     x.subekodu = Tools.getstring(session.reelist.subekodu);
                     x.akademikyilkodu = Tools.getstring(session.reelist.akademikyil);
                     d = x.Insert(cm);
-                    if (!d.Basarili)
-                    {
-                        myTrans.Rollback();
-                        d.Sonuc = x.hatamesaji;
-                        return d;
-                    }
-                    d.Sonuc = "Kaydınız Tamamlanmıştır ...";
-                    myTrans.Commit();
+                    d = IslemiBitir(myTrans, d, x.hatamesaji);
 
                 }
             }
@@ -260,12 +250,12 @@
             DefaultReturn d = new DefaultReturn();
             try
             {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                using (SqlConnection cn = BaglantiAc())
                 {
-                    cn.Open();
-                    cn.ChangeDatabase(o.session.masterdb);
                     SqlCommand cm = cn.CreateCommand();
                     // The filter is on sinavguid alone, so rows stored under any optic name count.
+                    // This is wider than the update in TxtBilgileriOkulocal, which replaces only
+                    // the rows of the optic name being stored.
                     // nolock reads without shared locks, so rows from inserts still in progress
                     // can be counted.
                     cm.CommandText = "Select * from REEL_OPTIK_TEXTBILGILERI with(nolock) where sinavguid=@sinavguid";
@@ -321,10 +311,8 @@
             DefaultReturn d = new DefaultReturn();
             try
             {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                using (SqlConnection cn = BaglantiAc())
                 {
-                    cn.Open();
-                    cn.ChangeDatabase(o.session.masterdb);
                     SqlCommand cm = cn.CreateCommand();
                     cm.CommandText = "delete from REEL_OPTIK_TEXTBILGILERI where sinavguid=@sinavguid";
                     cm.Parameters.Clear();
@@ -357,6 +345,68 @@
 
         #region  Private Functions
 
+        /// <summary>
+        /// Returns an open connection that already points at the master database. The caller owns
+        /// the connection and disposes it.
+        /// </summary>
+        private SqlConnection BaglantiAc()
+        {
+            SqlConnection cn = new SqlConnection(o.connectionstring);
+            try
+            {
+                cn.Open();
+                // The tables are looked up in the database named by session.masterdb, not in
+                // whatever database the connection string opens.
+                cn.ChangeDatabase(o.session.masterdb);
+            }
+            catch
+            {
+                // The caller has not received the connection yet, so nobody else can close it.
+                cn.Dispose();
+                throw;
+            }
+            return cn;
+        }
+
+        /// <summary>
+        /// Ends the transaction according to the result of an insert: commit when d.Basarili is
+        /// true, rollback otherwise.
+        /// </summary>
+        private DefaultReturn IslemiBitir(SqlTransaction myTrans, DefaultReturn d, string hatamesaji)
+        {
+            // On failure Sonuc is replaced with the entity's hatamesaji, so the caller sees that
+            // message instead of the text Insert returned.
+            if (!d.Basarili)
+            {
+                myTrans.Rollback();
+                d.Sonuc = hatamesaji;
+                return d;
+            }
+            // Sonuc is set before Commit; if Commit throws, the catch of the calling method
+            // overwrites it with the exception text and sets Basarili to false.
+            d.Sonuc = "Kaydınız Tamamlanmıştır ...";
+            myTrans.Commit();
+            return d;
+        }
+
+        /// <summary>
+        /// Deletes the text rows of one exam and one optic name inside the given transaction. It
+        /// uses a command of its own, so no parameter is left on the command of the entity.
+        /// </summary>
+        private void EskiMetinleriSil(SqlConnection cn, SqlTransaction myTrans, Guid sinavguid, string optikadi)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.Transaction = myTrans;
+                // A missing optic name matches rows stored with null as well as with empty text.
+                cm.CommandText = "delete from REEL_OPTIK_TEXTBILGILERI where sinavguid=@sinavguid and isnull(optikadi,'')=@optikadi";
+                cm.Parameters.Clear();
+                cm.Parameters.AddWithValue("@sinavguid", sinavguid);
+                cm.Parameters.AddWithValue("@optikadi", optikadi ?? "");
+                cm.ExecuteNonQuery();
+            }
+        }
+
 
 
 
